When separate source and destination pairs are converted in one run, the first pair that fails ends the whole run, and the pairs after it are never attempted. One unreadable raw file can therefore cost a long batch. Callers should be able to opt in to carrying on. The run then finishes normally, and afterwards they can see which pairs failed and with which exception. A failed pair's progress returns to zero while total progress moves on. Cancellation must still stop the run. Runs that join sources into one destination, and the default behaviour, stay as they are.

In the branch of Convert_ that handles separate pairs, the loop calls Convert for each entry of conversionStatuses with nothing around the call. An exception from one entry leaves the loop at once and lands in the method's catch. The comment above isConvertCompleted = true says that this point is reached only when no exception was thrown, so the caller gets the exception and the later entries are never touched. For pairs that have nothing to do with each other, that is a harsh default, because a batch is only as good as its worst input.

Take four pairs where the second source is damaged. Today index 0 is converted, index 1 throws, and indexes 2 and 3 never start. With the new option on, index 1 throws inside a try that belongs to that single iteration, the status and exception are recorded, and indexes 2 and 3 run as usual. The total callback receives (1 + 1) * 100f / 4, which is 50, so the third file starts from the point it would have started from had the second succeeded. With a single pair that fails, the same expression gives 100, meaning that everything has been handled, not that everything has worked.

I want this to be opt-in. Existing callers probably rely on an exception to learn that something went wrong, and swallowing it by default would turn a loud failure into a quiet one. So ContinueOnError defaults to false, and the exception filter then does not match, which leaves the exception on the same path as today. A filter suits this better than catching and rethrowing, since with the option off the handler is never entered at all.

The failures need somewhere to live. Putting the exception on ConversionStatus would read nicely, but that type is defined elsewhere and I would rather not depend on a change to it. A list of status and exception tuples on the converter is enough: the status already identifies the pair, and the list is in run order. I create a new list at the start of Convert_, next to the stopwatch restart, so the result always describes the most recent run and a list the caller kept from an earlier run is not altered. It starts out empty rather than null, so reading it before any run is safe.

I considered throwing one combined exception at the end instead. That would go through the outer catch and leave isConvertCompleted false, so the whole batch would count as failed and a retry would convert the good pairs again. Returning normally and letting the caller look at ConversionFailures fits the request better. The price is that a run in which every pair fails also returns normally, so the property's documentation has to say plainly that the caller must check the list.

Cancellation is the case that must not be swallowed. If the user cancels during the second file, recording that as a failure and moving on to the third would be wrong. The filter therefore refuses an OperationCanceledException, and it also refuses any exception once the token has been signalled, because a converter may wrap the cancellation in some other exception type. Such a run ends with an exception as it does now, and failures recorded before that moment stay in the list.

The joined mode stays out of this on purpose. There all sources end up in one destination, and skipping one would produce an output that looks complete and is not. Only the loop over separate pairs gets the new handling, and the option's documentation says so. The comment above isConvertCompleted also needs rewording, since recorded failures now reach that point too, and retrying those pairs takes another SetFiles call.

A test should pin down four pairs with a bad second source. With the option on, three outputs exist, one failure names the second status, and the total reaches 50 after the failure. With it off, the exception arrives and the third output is absent. A cancelled token with the option on must still end in an exception. What remains to be checked is that the inner Convert removes the partial output of a failed file; it probably does, but the new path relies on it.

@@ -61,6 +61,21 @@
 		/// </summary>
 		public CancellationToken CancellationToken { get; set; }
 
+		/// <summary>
+		/// If its value is <c>true</c>, a failed pair of source and destination does not stop the remaining pairs.
+		/// The conversion then returns without an exception, even if every pair failed, so <see cref="ConversionFailures"/> has to be checked.
+		/// It has no effect when many sources are joined into one destination, and cancellation always stops the conversion.
+		/// </summary>
+		public bool ContinueOnError { get; set; }
+
+		private List<(ConversionStatus status, Exception exception)> conversionFailures = new List<(ConversionStatus status, Exception exception)>();
+
+		/// <summary>
+		/// The pairs skipped in the most recent conversion because of <see cref="ContinueOnError"/>, in the order of conversion.
+		/// It should be read after the conversion has finished.
+		/// </summary>
+		public IReadOnlyList<(ConversionStatus status, Exception exception)> ConversionFailures => conversionFailures;
+
 		private HiveConverterOptions _hiveConverterOptions = new HiveConverterOptions();
 
 		/// <summary>
@@ -271,6 +286,7 @@
 		private void Convert_()
 		{
 			stopWatch.Restart();
+			conversionFailures = new List<(ConversionStatus status, Exception exception)>();
 
 			try
 			{
@@ -304,7 +320,20 @@
 				else
 				{
 					for (var i = 0; i < conversionStatuses.Count; i++)
-						Convert(conversionStatuses[i], conversionStatuses[i].DestinationFilePath, i, conversionStatuses.Count);
+					{
+						try
+						{
+							Convert(conversionStatuses[i], conversionStatuses[i].DestinationFilePath, i, conversionStatuses.Count);
+						}
+						catch (Exception ex) when (CanContinueAfter(ex))
+						{
+							// The failed file goes back to 0, while the total moves on to where the
+							// next file starts.
+							conversionFailures.Add((conversionStatuses[i], ex));
+							conversionStatuses[i].ProgressReportAction?.Invoke(0);
+							TotalProgressReportAction?.Invoke((i + 1) * 100f / conversionStatuses.Count);
+						}
+					}
 				}
 			}
 			catch
@@ -338,9 +367,22 @@
 				totalElapsedTime = stopWatch.Elapsed;
 			}
 
-			// This point is reached only when no exception was thrown, so a failed run can be
-			// retried without calling SetFiles again.
+			// This point is reached only when no exception left the try block, so a run that threw
+			// can be retried without calling SetFiles again. A run that only recorded failures
+			// counts as completed.
 			isConvertCompleted = true;
+		}
+
+		/// <summary>
+		/// Returns whether the remaining pairs are still converted after <paramref name="exception"/>.
+		/// </summary>
+		private bool CanContinueAfter(Exception exception)
+		{
+			// The token is checked as well, because a cancellation may surface as another
+			// exception type.
+			return ContinueOnError
+				&& !(exception is OperationCanceledException)
+				&& !CancellationToken.IsCancellationRequested;
 		}
 
 		private void Convert(ConversionStatus conversionStatus, string destinationFilePath, int iCurrent, int count)
